Creating a material from the material picker only works if the new material is already in the picker's list when its id comes back. Otherwise selection throws, the id is half applied and the property never receives the material. The same happens when the edited property changes to a material the list does not hold yet.

The picker should accept such late arrivals. A newly added material becomes the selection and the property value once it is listed, unless a different selection is made first. A property change to an unlisted material is shown without an error and without being written back.

The selection goes through one path today. The callback given to the Add handler assigns SelectedId, and OnStateChanged assigns it too. The setter stores the id with SetProperty and then finds the item with Single over MaterialList, so that its Data can go to SetValue. The comments already concede the condition: the new id must be in MaterialList beforehand, or Single throws.

That condition ties together two things that arrive separately. The id comes from the command callback or from a property state, while the list comes from a feed subscription that replaces MaterialList whenever the feed changes. Nothing in this control makes the feed update come first. A handler that reports the id as soon as the material exists probably can run ahead of the filtered list.

The failure is worse than a plain exception because of the order inside the setter. Take a list with ids 3 and 7, with 3 selected, and a callback that delivers 12. SetProperty stores 12 and returns true, then Single finds no match and throws InvalidOperationException. SetValue never runs, yet the backing field now says 12.

Nothing repairs that state afterwards. When a list with 3, 7 and 12 arrives, MaterialList raises a change for SelectedId as well, so the display can show 12 while this control has never written 12 to the property. Delivering 12 again does not help either, since SetProperty sees an unchanged id and returns false. The user sees a selection that was not applied.

What I want for Add is a remembered intent. If the id is listed, it is selected immediately, exactly as now. If not, I keep it in a nullable field, leave SelectedId alone, and try again each time the subscription delivers a list. With the same values, the callback with 12 leaves the selection at 3; the list with 3, 7 and 12 then sets SelectedId to 12, Single finds the item and SetValue receives its data.

A simpler idea is to replace Single with SingleOrDefault and skip SetValue when nothing matches. That removes the exception but keeps the real damage: the id is stored, the value is not written, and a later attempt with the same id is swallowed as unchanged. Relaxing the setter would also hide a wrong id assigned directly. I keep the lookup strict there, so an unlisted id set straight on SelectedId still throws.

The retry could hang off the change hook that the toolkit generates for MaterialList. I prefer a small method called from the subscription, because the generated hook runs before the change notifications for the list go out. Selecting from there would announce the new id while bound controls still hold the old items. Assigning the list first and selecting afterwards keeps the announcements in a sensible order.

The state change needs a different answer, although the cause is the same. When a state names a material, the property already has that value, so nothing has to be written once the item turns up. For an unlisted id I store the field directly and raise the SelectedId notification, much as initialization does with its own direct write. The notification attached to MaterialList then makes bindings read the id again when the item arrives. Listed ids keep going through the setter, so their behaviour does not move.

With ids 3 and 7 listed and 3 selected, a state carrying 12 currently throws from the setter. Under the new behaviour SelectedId reads 12, SetValue is not called, and a later list containing 12 only refreshes the display. A state that repeats the id already selected remains a no-op, listed or not, because the unlisted path compares before it does anything.

A remembered id must not outlive the user's interest in it. If 12 is awaited and the user picks 7, a late list must not pull the selection over to 12. So a real change in the setter clears the wait, and it does so before SetValue, in case writing the value leads back into this control. A state moving to a different unlisted id clears it as well. A state that repeats the current id does not, since refreshes of that sort say nothing about a new choice. Initialization also starts without a wait.

A few smaller cases follow from this. A second Add while the first is still awaited replaces the first id, so the newest request wins. If the callback delivers the id that is already selected, the setter does nothing, which is why the selecting method clears the wait itself rather than relying on the setter. If the new material never enters the list, for instance because its type differs from the one the list is filtered by, the id just stays remembered without effect until something else replaces it.

The surface of the control stays compatible. The project's registration code creates it with a parameterless constructor, which I leave as it is, and the tuple passed with the Add command keeps its types, so handlers still receive a material type and an Action of int. The retry runs wherever the feed delivers its lists; the existing assignment already raises bound notifications there, so I assume that is a suitable place for SetValue too, but it has to be checked.

Tests should pin down the ordering, starting with both directions of Add. With 12 already listed, the callback selects it and writes it once. With 12 unlisted, the callback throws nothing, SelectedId remains 3 and nothing is written; the list containing 12 then causes exactly one write, and a further list containing 12 causes none. An intermediate list without 12 must leave the wait in place.

The remaining tests cover giving up and the state path. Picking 7 while 12 is awaited, followed by a list with 12, must leave 7 selected. A state with an unlisted id must change SelectedId, raise its notification and write nothing, both at once and after the list catches up. One more should assign an unlisted id directly to SelectedId and expect the exception, so that the strict lookup is not loosened by accident. The comments that describe the old precondition have to change along with the behaviour, including the summary at the top of the file.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one material of a single type from a live list, and writes the chosen
  * material back as the edited property value. On initialization the slot-type parameter picks the
- * material type, which filters the materials feed into MaterialView items. Setting SelectedId,
- * from the UI, a state change or the Add callback, looks up the matching item and pushes its data
- * through SetValue.
+ * material type, which filters the materials feed into MaterialView items. Setting SelectedId
+ * looks up the matching item and pushes its data through SetValue.
+ *
+ * Ids can arrive before the feed lists their material. An id from the Add callback is then kept
+ * and selected once the list contains it. An id from a state change is shown without being pushed
+ * back, because the property already holds that value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +61,12 @@
         private int _selectedId;
 
         /// <summary>
+        /// Id from the Add callback whose material is not in MaterialList yet, or null when no
+        /// material is awaited.
+        /// </summary>
+        private int? _awaitedId;
+
+        /// <summary>
         /// ToString returns the material name, which gives list controls their display text.
         /// </summary>
         public sealed record MaterialView(MaterialData MaterialData)
@@ -78,8 +87,60 @@
                 // change. Single throws unless exactly one item has that id.
                 if (SetProperty(ref _selectedId, value))
                 {
+                    // A real selection outranks an added material that is still awaited.
+                    this._awaitedId = null;
                     this.SetValue(this.MaterialList.Single(x => x.Id == value).Data, false, false);
                 }
+            }
+        }
+
+        private bool IsListed(int id) => this.MaterialList.Any(x => x.Id == id);
+
+        /// <summary>
+        /// Selects the material at once if the list contains it. Otherwise the id is kept and
+        /// tried again with each new list. A later call replaces an id that is still awaited.
+        /// </summary>
+        private void SelectWhenListed(int id)
+        {
+            if (!this.IsListed(id))
+            {
+                this._awaitedId = id;
+                return;
+            }
+
+            // The setter does nothing for an unchanged id, so the wait is ended here.
+            this._awaitedId = null;
+            this.SelectedId = id;
+        }
+
+        /// <summary>
+        /// Shows an id that the property already holds but the list does not contain yet.
+        /// Nothing goes through SetValue. The change raised with the next list makes the UI read
+        /// the id again.
+        /// </summary>
+        private void ShowUnlistedId(int id)
+        {
+            if (this._selectedId == id)
+            {
+                return;
+            }
+
+            this._awaitedId = null;
+            this._selectedId = id;
+            this.OnPropertyChanged(nameof(this.SelectedId));
+        }
+
+        /// <summary>
+        /// Takes over a list from the feed, then selects the awaited material if it has arrived.
+        /// </summary>
+        private void ApplyMaterialList(List<MaterialView> materials)
+        {
+            // The list goes first, so the UI knows the new item before it becomes selected.
+            this.MaterialList = materials;
+
+            if (this._awaitedId is int id)
+            {
+                this.SelectWhenListed(id);
             }
         }
 
@@ -106,6 +167,8 @@
             // Writing the field directly avoids the setter, so initialization does not push a
             // value back through SetValue.
             this._selectedId = mat.Id;
+            // Initialization starts without an awaited material.
+            this._awaitedId = null;
 
             // The filter reads _materialType, so it must be set before this point. For example, a
             // Bolt slot keeps only Bolt materials.
@@ -117,7 +180,7 @@
 
             // Subscribing keeps the list current on later feed updates. GetValue then fills it
             // with the feed's present contents.
-            matListFeed.Subscribe(x => this.MaterialList = x);
+            matListFeed.Subscribe(x => this.ApplyMaterialList(x));
             this.MaterialList = matListFeed.GetValue();
 
             if (state.Parameters.TryGet(LibItemParameters.MaterialCanEdit, out bool canEdit))
@@ -135,18 +198,26 @@
             base.OnStateChanged(state);
             this.IsMixedValues = state.PropertyValue.IsMixedValues;
             MaterialMprlData mat = state.PropertyValue.SingleValue;
-            // If the new id is not in the current list, Single in the setter throws.
-            this.SelectedId = mat.Id;
+            // The setter needs a listed item. A state can name a material that the feed has not
+            // delivered yet, and such an id is only shown.
+            if (this.IsListed(mat.Id))
+            {
+                this.SelectedId = mat.Id;
+            }
+            else
+            {
+                this.ShowUnlistedId(mat.Id);
+            }
         }
 
         [RelayCommand]
         private void Add()
         {
             // The handler receives the material type and a callback. The callback selects the new
-            // id, which must already be in MaterialList.
+            // id, either at once or as soon as MaterialList contains it.
             this.InvokeCommand(MaterialHandlerHelpers.AddMaterialCommand, (_materialType, new Action<int>((int id) =>
             {
-                this.SelectedId = id;
+                this.SelectWhenListed(id);
             })));
         }
 
